A jetway connect can end without any arm reaching the aircraft, and nothing says so. An arm that runs out of travel short of the door is marked connected like any other, and some stand and aircraft pairings leave no arm to move at all. We want a console warning in both cases, with enough detail to find the misconfigured stand. Jetway behaviour must stay the same.

The connect coroutine has two ways to finish without an arm at a door, and both look like success. In the first, the range of arms is empty: a skipped first arm sets startIndex to 1, and a Large stand serving an aircraft with onlyUseOneJetway lowers length by one, so with two arms both values are 1 and the setup loop has no pass. In the second, an arm stops because armSlide has reached maxLocalDistance while the door is still 1.85 units away or more. The condition joins the two reasons with an or, and the body sets isConnected to true either way.

That matters because these are mostly layout or data mistakes: a stand placed too far from the door, a slide limit set too low, or a stand with too few arms for the aircraft it receives. The stand code starts the connect and polls IsInMotion, so it is probably satisfied in both cases, and the only symptom is a jetway that sits still or hangs short on screen. I want the warning where the cause is still known, since afterwards the flags no longer tell the cases apart.

I considered refusing to mark a short arm as connected, but that changes results, and whatever waits on those flags could then probably stall. Logging leaves the flags, the motion and the order alone. For the empty range I test startIndex >= length just before the setup loop, rather than repeating the Medium and onlyUseOneJetway conditions, so a Large stand with a single arm is covered too: there length becomes 0 while startIndex is 0. For the short arm I give the distance test a name, doorReached, so that the stop condition and the warning cannot drift apart on the 1.85 threshold.

Take a slide at local x 3 with maxLocalDistance at 3 and a distance of 2.4. Today the arm is flagged connected and nothing is written; with the change the flags are the same and a warning gives the arm index, the 2.40 units and the slide limit. With the same slide and a distance of 1.8, the door counts as reached and there is no warning, even though the slide is also at its limit. A distance of exactly 1.85 is not below the threshold, so at full extension it does warn.

The warning should appear once per arm for each connect, because isConnected is set in the same block; that relies on the surrounding loop skipping connected arms, which a test should confirm over several frames. Tests should also pin down the two-arm Large stand with a Medium aircraft and onlyUseOneJetway, which gives one warning and no moving arm, and an ordinary docking, which gives none. I pass the controller as the log context, so clicking the message in the Unity console leads to the stand.

@@ -105,10 +105,20 @@
         }
         // A Large stand serving an aircraft with onlyUseOneJetway drops the last arm. With two
         // arms, only arm 0 moves. When both conditions hold, startIndex and length are both 1, so
-        // no arm moves and the loop ends on its first pass.
+        // no arm moves, the loop ends on its first pass and only the warning below tells of it.
         if (standSize == Enums.ThreeStepScale.Large && ac.onlyUseOneJetway)
         {
             length = jetwayMotionData.Length - 1;
+        }
+        if (startIndex >= length)
+        {
+            Debug.LogWarning(string.Format(
+                "Jetway at {0}: no arm is left to connect (stand size {1}, aircraft weight class {2}, onlyUseOneJetway {3}, arms {4}).",
+                name,
+                standSize,
+                ac.am.weightClass,
+                ac.onlyUseOneJetway,
+                jetwayMotionData.Length), this);
         }
         for (int i = startIndex; i < length; i++)
         {
@@ -150,8 +160,22 @@
                     }
                     // The arm stops once it is within 1.85 units of the door or the slide is fully
                     // extended, whichever comes first.
-                    if (distance < 1.85f || data.armSlide.localPosition.x >= maxLocalDistance)
+                    bool doorReached = distance < 1.85f;
+                    if (doorReached || data.armSlide.localPosition.x >= maxLocalDistance)
                     {
+                        // Still counts as connected, but the gap usually means that the stand or
+                        // the slide limit is set up wrong.
+                        if (!doorReached)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "Jetway at {0}: arm {1} is fully extended but still {2:F2} units from {3} (slide x {4:F2}, limit {5:F2}).",
+                                name,
+                                i,
+                                distance,
+                                data.doorPoint.name,
+                                data.armSlide.localPosition.x,
+                                maxLocalDistance), this);
+                        }
                         data.isConnected = true;
                         data.isInMotion = false;
                     }
